The side bar strings take their localized default text once, when the object is constructed. If an application changes its culture while the preview is open, the tooltips, panel captions and thumbnail page format stay in the old language, and untouched strings start to count as customised when properties are serialized.

Applications should be able to call a public RefreshLocalizedStrings method on SideBarStrings after each culture change. It should bring every string that still holds its default text to the current default, and leave strings the application has set to other text alone. Nothing should change for applications that never call it.

The constructor fills the strings by running the reset methods, and its last call is ResetTextSearchPanelCaption. That method copies Strings.SideBar.TextSearchPanelCaption into the property, so what ends up in the object is a copy of the default as it reads at that moment. The other resets are probably written the same way. Nothing in the constructor or the fields remembers which default was copied, so later there is no way to tell an untouched string from one the application chose.

The second half of the problem is in ShouldSerializeThumbnailButtonToolTip. It compares the stored text with the localized default as it reads now, and its own comment admits that the same text can be a default under one culture and not under another. So once the culture moves, a string nobody has touched is reported as changed. I am relying on Strings.SideBar looking its text up afresh on each read; that comment implies it, but it should be confirmed with a real culture switch.

Take invented texts as an example: the thumbnail tooltip default is "Pages" in English and "Seiten" in German. With the present code the object is built under English and holds "Pages". After a switch to German it still holds "Pages", and the comparison "Pages" != "Seiten" gives true, so the tooltip is both in the wrong language and treated as customised. With the new method, the remembered default "Pages" equals the current text, the reset runs, the tooltip becomes "Seiten" and the same comparison gives false.

Now a customised string: the application sets the text search caption to "Find in report" under English. Today it stays like that through a culture change, which is right. Under the new method the remembered English default does not equal "Find in report", so the reset is skipped and the caption is kept. Simply running all seven resets again would lose that text, which is why a plain reset of everything is not good enough. The reset for the search caption is also protected internal, so ordinary application code cannot call it directly anyway.

The missing piece is therefore a record of the defaults last in force. I keep it in a small private nested class, LocalizedDefaults, with one read-only field for each of the seven strings, initialised from Strings.SideBar. Creating an instance takes the whole snapshot at once. I prefer named fields to an array, because matching seven strings by index is easy to get wrong and hard to review. The constructor takes the first snapshot straight after the resets, when text and defaults agree.

One alternative is to leave a tooltip field unset until the application assigns it and look the default up on every read. That could work for the three tooltips, since they are stored here. It does not help the captions and the page format, which the comment on the fields says are read from and written to the live controls: a panel has to be given real text. One mechanism for all seven is simpler than two, and an explicit call also lets the application decide when its panels change text.

The order inside RefreshLocalizedStrings matters. It keeps the previous snapshot, takes a new one, and only then compares each string with its previous default. The new snapshot covers customised strings too. If the application customises a caption, refreshes under German, and later resets that caption, it holds the German default, and the next refresh recognises it because the snapshot is German as well.

Some edges follow from comparing by text. If an application deliberately assigns text identical to the default, it is treated as the default and follows the culture. That matches how the serialization check already judges a string, so I accept it and say so in the remarks. The method also has to be called after each change: if a string is reset under an intermediate culture that was never refreshed, its text matches no remembered default and is kept as if customised. A reset made between a change and its refresh is harmless, since the string already holds the new text. Calling the method with the culture unchanged writes the same texts back.

Existing callers are unaffected unless they call the method. The preview control passes the tooltip properties to its SetToolTip call according to which side bar command is hot, so it picks up refreshed text whenever that code next runs; a tooltip already on screen may keep the old words until then. I also adjust the comment on the stored state, which otherwise would wrongly say that only tooltips are kept, and mention the refresh beside the serialization comparison.

A test should build the object under one culture, customise one caption, switch culture and refresh. It should check that all six untouched strings equal the new defaults and that their ShouldSerialize methods return false, while the customised caption is unchanged and still reports true. A second switch and refresh in the same test pins down that the snapshot itself moves forward. A further case should confirm that, without the call, the strings keep the text they had before the switch.

@@ -9,13 +9,14 @@
     public class SideBarStrings
     {
         /// <summary>
-        /// Only the tooltips are stored here. The captions and page format are read from and
-        /// written to the live controls.
+        /// Only the tooltips and the last known localized defaults are stored here. The captions
+        /// and page format are read from and written to the live controls.
         /// </summary>
         private C1RibbonPreview _rpc;
         private string _thumbnailButtonToolTip;
         private string _outlineButtonToolTip;
         private string _textSearchButtonToolTip;
+        private LocalizedDefaults _defaults;
 
 
         /// <summary>
@@ -32,6 +33,38 @@
             ResetOutlinePanelCaption();
             ResetTextSearchButtonToolTip();
             ResetTextSearchPanelCaption();
+            _defaults = new LocalizedDefaults();
+        }
+
+        /// <summary>
+        /// Updates the strings that still have their default text to the localized defaults of the
+        /// current culture. Strings that were set to any other text are left unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Call this method after each change of the culture. A string that was explicitly set to
+        /// the same text as its default is treated as having the default text.
+        /// </remarks>
+        public void RefreshLocalizedStrings()
+        {
+            // The new defaults are remembered for customized strings too, so that a string reset
+            // later is recognized by the next refresh.
+            LocalizedDefaults previous = _defaults;
+            _defaults = new LocalizedDefaults();
+
+            if (this.ThumbnailButtonToolTip == previous.ThumbnailButtonToolTip)
+                ResetThumbnailButtonToolTip();
+            if (this.ThumbnailPageFormat == previous.ThumbnailPageFormat)
+                ResetThumbnailPageFormat();
+            if (this.ThumbnailPanelCaption == previous.ThumbnailPanelCaption)
+                ResetThumbnailPanelCaption();
+            if (this.OutlineButtonToolTip == previous.OutlineButtonToolTip)
+                ResetOutlineButtonToolTip();
+            if (this.OutlinePanelCaption == previous.OutlinePanelCaption)
+                ResetOutlinePanelCaption();
+            if (this.TextSearchButtonToolTip == previous.TextSearchButtonToolTip)
+                ResetTextSearchButtonToolTip();
+            if (this.TextSearchPanelCaption == previous.TextSearchPanelCaption)
+                ResetTextSearchPanelCaption();
         }
 
         /// <summary>
@@ -62,6 +95,7 @@
         {
             // Comparison is against the current localized default. The same text saved under one
             // culture may count as default under another culture and not under a third.
+            // RefreshLocalizedStrings brings untouched text back in line after a culture change.
             return this.ThumbnailButtonToolTip != Strings.SideBar.ThumbnailButtonToolTip;
         }
 
@@ -302,5 +336,19 @@
         {
             this.TextSearchPanelCaption = Strings.SideBar.TextSearchPanelCaption;
         }
+
+        /// <summary>
+        /// Holds the localized defaults as they read when the object is created.
+        /// </summary>
+        private class LocalizedDefaults
+        {
+            internal readonly string ThumbnailButtonToolTip = Strings.SideBar.ThumbnailButtonToolTip;
+            internal readonly string ThumbnailPageFormat = Strings.SideBar.ThumbnailPageFormat;
+            internal readonly string ThumbnailPanelCaption = Strings.SideBar.ThumbnailPanelCaption;
+            internal readonly string OutlineButtonToolTip = Strings.SideBar.OutlineButtonToolTip;
+            internal readonly string OutlinePanelCaption = Strings.SideBar.OutlinePanelCaption;
+            internal readonly string TextSearchButtonToolTip = Strings.SideBar.TextSearchButtonToolTip;
+            internal readonly string TextSearchPanelCaption = Strings.SideBar.TextSearchPanelCaption;
+        }
     }
 }
